The heavy-duty natural rubber bearing recipe repeats its input weight and its product id across the metadata, input and product, and only comments keep the copies in step. Each value should be stated once, with the resulting recipe unchanged, so a future adjustment cannot leave them disagreeing.

The bearing recipe writes 3216 as the commodity quantity and again inside the projection text "3216 grams of natural rubber". Its product id is spelled out in the metadata "item:" entry, in the product constructor and after the "@" in the product's projection text. The comments beside these lines ask the next person to change the copies together. Nothing enforces that: the copies are independent literals, so a partial update still compiles and yields a recipe whose compatibility text or metadata contradicts what it really consumes or makes.

I give the weight and the id one constant each, local to the method, and build the dependent texts from them. A shared builder is the other obvious route, but this is a public partial class, so a new member would have to be checked against its other parts, and a builder pays off only when several recipes move to it. The sibling recipes probably have the same repetition; locals settle the bearing without committing them to a shape. The bracketed craft id in the metadata key stays a literal, because it identifies the craft, not the item it produces.

The values must come out exactly as today. With 3216 the input text is still "3216 grams of natural rubber", since default integer formatting adds no group separators, and the metadata entry is still "item:industrialised_transport_support_spares_0034_heavy_duty_bearing". The difference shows on a change: raising only the constructor quantity to 3300 under the present lines leaves the text claiming 3216 grams, whereas setting the constant to 3300 gives a quantity of 3300 and "3300 grams of natural rubber" together.

An integer constant goes wherever the literal 3216 goes now, so the constructor call needs no cast. The comments that warn about matching copies become false and have to describe the shared source instead. A test should pin the quantity, both projection texts, the product id and the "item:" entry to their current literal values, not rebuild them from one another.

@@ -20,13 +20,18 @@
     public static CatalogueRecipeDefinition
         TransportSupportAndSparesMakeHeavyDutyNaturalRubberBearingForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0034HeavyDutyBearing ()
     {
+        // The input weight and product id are each given once here; the metadata, input and
+        // product below all take them from these constants.
+        const int inputGrams = 3216;
+        const string productId = "industrialised_transport_support_spares_0034_heavy_duty_bearing";
+
         // The first Metadata argument is Category and Name joined by a slash, so editing either
         // one means editing that argument too. The metadata lists four eras, while RequiredAnyEra
         // names only "industrial". The null! entries leave Trait and every prog hook null at
         // runtime; the operator only silences nullable warnings.
         var recipe = new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Transport support and spares/make heavy-duty natural rubber bearing for domestic vehicle servicing [craft_industrialised_transport_support_spares_0034_heavy_duty_bearing]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_transport_support_spares_0034_heavy_duty_bearing" }, ItemSeederOwnershipPolicy.ExplicitNamespaceDeclarations, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
+            Metadata = new CatalogueMetadata("Transport support and spares/make heavy-duty natural rubber bearing for domestic vehicle servicing [craft_industrialised_transport_support_spares_0034_heavy_duty_bearing]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { $"item:{productId}" }, ItemSeederOwnershipPolicy.ExplicitNamespaceDeclarations, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
             RequiredAnyEra = new[] { "industrial" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -58,17 +63,16 @@
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0.0)
             };
-        // 3216 is written twice, once as the constructor quantity and once inside the "3216 grams
-        // of natural rubber" projection text. Change both together, or the compatibility text will
-        // no longer match the real requirement. QualityWeight 1 is set on the only input.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(3216, "natural rubber", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3216 grams of natural rubber", Array.Empty<string>()), QualityWeight = 1 } };
+        // inputGrams supplies both the constructor quantity and the projection text, so the
+        // compatibility text always states the real requirement. QualityWeight 1 is set on the
+        // only input.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(inputGrams, "natural rubber", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{inputGrams} grams of natural rubber", Array.Empty<string>()), QualityWeight = 1 } };
         // An empty array, not null, so the recipe lists no tool requirements.
         recipe.Tools = Array.Empty<CatalogueRecipeTool>();
-        // The product id appears in three places: the metadata "item:" entry, this constructor,
-        // and the "@" reference in the projection text. All three must match. One unit is
-        // produced, and MaterialDefiningInputIndex is left null, so no input index is given for
-        // it.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("industrialised_transport_support_spares_0034_heavy_duty_bearing", 1) { Compatibility = new CatalogueImportProjection("1x a heavy-duty natural rubber bearing for domestic vehicle servicing (@industrialised_transport_support_spares_0034_heavy_duty_bearing)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // productId supplies the metadata "item:" entry, this constructor, and the "@" reference
+        // in the projection text. One unit is produced, and MaterialDefiningInputIndex is left
+        // null, so no input index is given for it.
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(productId, 1) { Compatibility = new CatalogueImportProjection($"1x a heavy-duty natural rubber bearing for domestic vehicle servicing (@{productId})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // An empty fail-product array. Together with IsFailProduct = false on the product, this
         // means the recipe names no item for a failed attempt.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
